The inventory tests only exercise the straightforward paths. Nothing checks that a second kind of mineral opens its own slot instead of joining the wood stack. Nothing checks that an expired mineral never reaches the inventory. Nothing covers a stack dropped back onto the slot it already sits in, or a drag released over no target at all, whether it starts from a slot or from the crafting table. Each of these is an easy way to lose or duplicate counts. I want tests that pin these cases down so the counts in PlayerPrefs stay trustworthy.

The drag helper, przeciagnij, always runs the full sequence on a real target. It calls OnBeginDrag and OnDrag, then the target's dropItem.OnDrop, then OnEndDrag, and then it advances one frame. Because of that, no test can describe a pointer that is let go over empty space. In that case Unity never calls OnDrop on anything, and only OnEndDrag decides where the item ends up. That path matters for an inventory. If OnEndDrag does not put the item back where it came from, the item is left hanging under whatever parent the drag gave it, and its count no longer matches what is shown.

To reach that path I let przeciagnij accept a null target and skip the OnDrop call when it gets one. The begin, drag, end and frame steps stay exactly as they are for every existing call. Every call today passes a real Transform, so each one still produces the same event sequence. The comment inside the helper and the file header both describe the drop as always happening, so I change both to mention the null case.

I considered writing a second helper just for releasing over nothing. That would copy four of the five steps, and the only difference would be the OnDrop line. A nullable target keeps one description of the drag order, and the comment about the order Unity uses stays true in a single place.

The pickup test has "fillsAFreeSlotOrStacks" in its name, but it only shows the stacking half for the same tag. The first wood fills slot 0 and the second wood turns that slot into x2. It never shows that a different tag goes to a free slot rather than being merged. So I continue the test. First I let 1.5 s pass so the second wood mineral is gone, just as the first one was. Then I spawn a seed at the origin and run 0.1 s, the same window the wood pickups use. Today the test ends with wood at 2, slot 0 showing x2 and slot 1 empty. With the new lines, slot 1 should hold exactly one child tagged seed, PlayerPrefs "seed" should read 1, "wood" should still read 2, and slot 0 should still have one child whose countText reads x2. A bug that treats any pickup as stacking onto the first occupied slot would fail here, because it would push wood to 3 or leave slot 1 empty.

The expiry test shows that an untouched mineral at (50, 0, 50) survives 14.9 s and is destroyed along with its group by the end of the further 35.2 s run. It does not show that the destruction happens without a pickup. A mineral that was wrongly collected and then cleaned up would pass the same two checks. So at the end I also assert that PlayerPrefs has no "seed" key and that slot 0 is still empty. This relies on gra.nowa starting from a clean inventory. That is probably true, because it is the new-game entry point, but it needs checking when the test first runs.

The first drag test moves a stack of 3 wood from slot 0 to slot 2, then works with the table. Right after the move I add two cases. The first drags the same stack onto slot 2 again, the slot it already occupies. This is the edge case the "onTheSameMineralStacks" part of the test name points at. The item is dropped on a slot whose only child is itself, and it carries the same tag. A dropItem that stacks whenever the tags match could merge the stack into itself and double the count to 6, or destroy the dragged item after folding it in. The expected result is that nothing changes: the parent is still slot 2, slot 2 has one child, and wood reads 3.

The second case releases the same stack over nothing. The stack must end up under slot 2 again, wood must still read 3, and slot 0, where it started the test, must stay empty. Checking slot 0 catches an OnEndDrag that restores the parent from a stale value captured when the stack was first created rather than at the start of this drag. After these two cases the test continues as before. It drops the stack on the table, expects the count to go from 3 to 2, and finally folds the copy back to restore 3. None of the later numbers change, because neither new case changes the count.

In the second drag test, the zero-count seed stack is passed straight into przeciagnij, so the test cannot see what happens to the stack itself. The existing checks say the table gets no child and the seed count stays 0. I keep the stack in a local first. Then I also assert that it is still under slot 1, where gra.stos placed it. That rules out an implementation that refuses the copy but leaves the zero stack stranded at the table's position, or moves it out of its slot.

Then I add one new test for the table copy released over nothing. A stack of 2 wood in slot 0 is dropped on the table. Following the pattern of the existing test, that creates a craftMode copy and takes one unit, so wood reads 1 and the stack shows x1. The existing test already shows 3 becoming x2 in the same way. The copy is then released over nothing. The expectation is that it goes back to the table, stays in craftMode, and is the table's only child. I also expect the unit it took not to be refunded, so wood still reads 1, and the original stack stays in slot 0 showing x1.

The refund point is the one that needs care. Dropping the copy onto the slot restores the unit, and the existing test shows that with 2 going back to 3. Releasing it over nothing is not a drop anywhere, so the copy should simply stay where it was. If OnEndDrag refunded the unit, the copy would still be on the table while the stack also got its unit back. That would create a unit out of nothing, which is exactly the sort of count error these tests are meant to catch.

I do not try to cover a drop onto a slot holding a different mineral. Whether that should swap the two items or refuse the drop is a design decision nothing in this file settles, and guessing it would turn the test into a specification of behaviour nobody has chosen. All the new checks use calls the file already makes in the same way: gra.stos, scena.minerals, GameObject.Find("stol"), PlayerPrefs.GetInt and HasKey, countText, craftMode and the mineral helper. No new import is needed.

No existing assertion is dropped or loosened. The two existing drag tests keep all their earlier checks and numbers. The pickup test keeps its checks up to slot 1 being empty, and only afterwards does slot 1 get filled by the seed.

@@ -2,7 +2,8 @@
  * Covers picking up minerals and moving stacks between inventory slots and the crafting table. The
  * mineral helper builds a trigger-collider object with rotateObj under a new group object.
  * przeciagnij replays a full drag: begin, drag, drop on the target's dropItem, end, then one
- * frame. Counts are read back from PlayerPrefs under the mineral's tag, the same way gra.stos
+ * frame. A null target replays a release over nothing, where no dropItem gets the drop.
+ * Counts are read back from PlayerPrefs under the mineral's tag, the same way gra.stos
  * stores them.
  */
 using UnityEngine;
@@ -28,8 +29,10 @@
         item.OnBeginDrag(e);
         item.OnDrag(e);
         // The drop reaches the target's dropItem before OnEndDrag, the order Unity's event system
-        // uses for a pointer drag.
-        cel.GetComponent<dropItem>().OnDrop(e);
+        // uses for a pointer drag. A null target is a release over nothing, so only OnEndDrag
+        // decides where the item ends up.
+        if (cel != null)
+            cel.GetComponent<dropItem>().OnDrop(e);
         item.OnEndDrag(e);
         EngineHost.Frame();
     }
@@ -60,6 +63,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("wood"));
         Assert.Equal("x2", slot.GetChild(0).GetComponent<dragItem>().countText.text);
         Assert.Equal(0, scena.minerals.GetChild(1).childCount);
+
+        // A different mineral does not stack onto wood: it takes the next free slot with its own
+        // count and leaves the wood stack at x2.
+        EngineHost.Run(1.5f);
+        mineral("seed", Vector3.zero);
+        EngineHost.Run(0.1f);
+        Transform slot1 = scena.minerals.GetChild(1);
+        Assert.Equal(1, slot1.childCount);
+        Assert.Equal("seed", slot1.GetChild(0).tag);
+        Assert.Equal(1, PlayerPrefs.GetInt("seed"));
+        Assert.Equal(2, PlayerPrefs.GetInt("wood"));
+        Assert.Equal(1, slot.childCount);
+        Assert.Equal("x2", slot.GetChild(0).GetComponent<dragItem>().countText.text);
     }
 
     [Fact]
@@ -74,6 +90,9 @@
         Assert.False(m == null);
         EngineHost.Run(35.2f);
         Assert.True(m == null && grupa == null);
+        // Expiring is not a pickup: nothing reaches the inventory.
+        Assert.False(PlayerPrefs.HasKey("seed"));
+        Assert.Equal(0, scena.minerals.GetChild(0).childCount);
     }
 
     [Fact]
@@ -85,6 +104,19 @@
         EngineHost.Frame();
         przeciagnij(drewno, slot);
         Assert.Same(slot, drewno.transform.parent);
+
+        // Dropping a stack on the slot it already sits in must not stack it onto itself.
+        przeciagnij(drewno, slot);
+        Assert.Same(slot, drewno.transform.parent);
+        Assert.Equal(1, slot.childCount);
+        Assert.Equal(3, PlayerPrefs.GetInt("wood"));
+
+        // Releasing over nothing puts the stack back in the slot it was dragged from, not the
+        // one it started the test in, with its count untouched.
+        przeciagnij(drewno, null);
+        Assert.Same(slot, drewno.transform.parent);
+        Assert.Equal(3, PlayerPrefs.GetInt("wood"));
+        Assert.Equal(0, scena.minerals.GetChild(0).childCount);
 
         // Dropping on the table keeps the stack in its slot, puts a craftMode copy on the table
         // and takes one unit, so 3 becomes 2. Dropping the copy back on the slot destroys it and
@@ -123,8 +155,33 @@
         Assert.Equal(1, PlayerPrefs.GetInt("wood"));
 
         // A stack of 0 dropped on the table creates no copy and leaves the count at 0.
-        przeciagnij(gra.stos("seed", 0, 1), stol);
+        dragItem nasiona = gra.stos("seed", 0, 1);
+        przeciagnij(nasiona, stol);
         Assert.Equal(0, stol.childCount);
         Assert.Equal(0, PlayerPrefs.GetInt("seed"));
+        // The refused stack stays in its own slot.
+        Assert.Same(scena.minerals.GetChild(1), nasiona.transform.parent);
+    }
+
+    [Fact]
+    public void drop_releasedOverNothing_leavesTheTableCopyOnTheTable_withoutARefund()
+    {
+        gra.graj();
+        dragItem drewno = gra.stos("wood", 2, 0);
+        Transform slot = scena.minerals.GetChild(0), stol = GameObject.Find("stol").transform;
+        EngineHost.Frame();
+        przeciagnij(drewno, stol);
+        dragItem kopia = stol.GetChild(0).GetComponent<dragItem>();
+        Assert.Equal(1, PlayerPrefs.GetInt("wood"));
+
+        // A table copy released over nothing goes back to the table, still in craftMode, and the
+        // unit it took is not returned to the stack.
+        przeciagnij(kopia, null);
+        Assert.Same(stol, kopia.transform.parent);
+        Assert.True(kopia.craftMode);
+        Assert.Equal(1, stol.childCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("wood"));
+        Assert.Same(slot, drewno.transform.parent);
+        Assert.Equal("x1", drewno.countText.text);
     }
 }
